Renaming a tutorial gives the caller no answer. When the owning collection already holds the new key, or does not accept it, the old key stays and nothing says so, so an editor or script cannot tell success from refusal, or explain the refusal.

Callers should be able to learn, before and after a rename, whether it goes through and, if not, which reason applies. Code that remembers a tutorial by its key should also be told the old and new key whenever the key really changes, including through copying or attribute loading. Existing callers of SetKeyValue must see the same renaming rules.

SetKeyValue is where a tutorial gets renamed, and it returns void on every path. It does nothing when the key is already the requested one. With an owning TutorialCollection it goes ahead only if the owner does not contain the new key and IsValidKey accepts it. Without an owner it simply assigns. Its own summary admits that when either check fails the key stays unchanged and nothing signals it, and that silence is the gap I want to close.

A caller could call GetKeyValue afterwards and compare, but that only half works. A mismatch says the rename was refused, not why. A key that is taken and a key that is unacceptable call for different reactions: one suggests picking another name, the other suggests correcting the one typed. The information exists for a moment inside the combined condition and is then thrown away.

There is a second side to the same problem. A successful rename is just as quiet. I know that the guidance controller compares the current tutorial's GetKeyValue with a key it has kept for a preview effect, so at least one place in the program holds on to keys as plain strings. Such a string goes stale the moment the tutorial is renamed, and the tutorial offers no way to hear about it.

I considered changing the return type of SetKeyValue itself. In source most callers would still compile, but already built callers bind to the void signature, and a delegate expecting a void method would stop matching. Throwing on refusal is worse, because code that today relies on the quiet refusal would start failing. So SetKeyValue stays void and keeps its rules, and the outcome comes from a separate method, RenameKey, which SetKeyValue calls and whose answer it discards.

The outcome needs four values. Accepted means the key moves, Unchanged means the tutorial already has that key, KeyInUse means the owner holds it, and KeyRejected means the owner's IsValidKey says no. A plain bool would bring back the ambiguity I am trying to remove, and it would also force an awkward choice for the case where the requested key equals the current one. I put Unchanged first so that a default enum value never reads as a success.

The decision and the action are worth separating. CheckRename makes the decision without touching anything, so a form can validate a name while it is being typed, and RenameKey begins by asking CheckRename. With one method holding the rules, the preview and the real rename cannot drift apart. I keep the order of the present condition: ContainsKey is asked first, and IsValidKey only when the key is free. A key that fails both is therefore reported as KeyInUse.

Take an owner holding "a" and "b", and call SetKeyValue("b") on the tutorial keyed "a". Under the present lines the keys differ, there is a collection, ContainsKey("b") is true, the inner block is skipped and the method ends with "a" in place and no word to the caller. Under the new lines SetKeyValue behaves the same from outside, while RenameKey("b") returns KeyInUse, and CheckRename("b") gives that same answer beforehand. No notification is raised, since the key has not moved.

Now take a tutorial without an owner whose key is "intro", renamed to "basics". Today the key is assigned and that is all. With the change the key is assigned just the same, RenameKey returns Accepted, and KeyChanged is raised with OldKey "intro" and NewKey "basics". Asking for "basics" a second time returns Unchanged and raises nothing. An ownerless tutorial still takes any different key, including null or an empty string, because there is no collection to judge it and I do not want to introduce a new rule here.

For an owned tutorial the sequence matters. The present code stores the collection in a local called owner before calling RemoveKey, probably because removal clears the link back to the parent. I keep that local and the order: remove under the old key, assign, add again. The notification comes only after owner.Add returns, so a subscriber that looks the tutorial up by its new key should find it. Raising it between the removal and the addition would expose a half-finished state, and an exception from a subscriber there would leave the tutorial outside its collection.

RenameKey is not the only place where the key moves. Copy assigns the key from the source when the tutorial has no owner, and SetAttribute assigns it straight from the reader. A subscriber who trusts KeyChanged would be misled if those two stayed silent, so both raise it as well. The comparison of old and new key lives in OnKeyChanged, which returns early when they are equal. That lets Copy call it unconditionally, even for a source that is not a Tutorial or when an owner makes it keep its own key.

In Copy I raise the notification after the base copy has run and before the result is returned, so a subscriber sees the content and the lessons already in place rather than a tutorial that is partly the old one. During attribute loading I cannot promise as much. The key and the content arrive through separate calls, so a subscriber may be told about the key before the content has been read. Deferring it would need some signal that loading is complete, and SetAttribute has none, so I raise it right after the key is read and say so in its summary.

I was tempted to send SetAttribute through RenameKey so that loading a key also re-indexes the owner. I leave that alone. The existing summary states that the direct assignment skips re-indexing, and a loader may well set the parent before reading attributes and add the item itself afterwards; renaming through the owner could then register the tutorial twice or refuse a stored key. Whether any loader does this still has to be checked, and it is a separate question from reporting outcomes.

A subscriber may rename the tutorial again from inside its handler. The outer RenameKey still returns Accepted, which is true of the request it handled, although the current key is by then a later one. Each notification carries its own pair of keys, so the history can be followed from the arguments even when the sender has moved on. With several subscribers, those later in the list hear the inner rename first, which is ordinary behaviour for events and not something I want to guard against here.

Tests should pin the four outcomes, with a taken key and a rejected key checked separately, and should confirm that CheckRename leaves both key and owner untouched. An accepted rename in a collection should be observed from a handler that asks the owner for the new key, which fixes the timing of the notification. Refused and unchanged requests should raise nothing. Copy deserves one case without an owner, expecting one notification, and one with an owner, expecting none. A last case should load a key attribute and expect the old and new values in the arguments.

@@ -2,8 +2,8 @@
  * Represents a named tutorial: a typed collection of Lesson items that also carries its own key
  * and a content string. It serializes the key and content as two indexed attributes. The key stays
  * consistent with an owning TutorialCollection, which must report the new key as both free and
- * valid before a rename. ToString shows the key together with the content passed through the
- * localization catalog.
+ * valid before a rename. A rename reports its outcome, and KeyChanged announces every new key.
+ * ToString shows the key together with the content passed through the localization catalog.
  */
 namespace Lessons2 {
     using System;
@@ -12,6 +12,28 @@
     using Hierarchy;
     using Data2;
     
+    /// <summary>
+    /// Outcome of a rename. KeyInUse and KeyRejected come only from an owning collection.
+    /// </summary>
+    public enum TutorialRenameResult {
+        Unchanged,
+        Accepted,
+        KeyInUse,
+        KeyRejected
+    }
+    
+    public class TutorialKeyChangedEventArgs : EventArgs {
+        
+        public readonly string OldKey;
+        
+        public readonly string NewKey;
+        
+        public TutorialKeyChangedEventArgs(string oldKey, string newKey) {
+            this.OldKey = oldKey;
+            this.NewKey = newKey;
+        }
+    }
+    
     public class Tutorial : TypedItemCollection<Lesson>, ICopyable, IKeyed<string>, IAttributed, IChildNode, IDisposable {
         
         public const string TutorialTag = "tutorial";
@@ -30,6 +52,12 @@
         
         private static readonly AttributeNameTable AttributeNames;
         
+        /// <summary>
+        /// Raised after the key has changed by rename, copy or attribute loading. A rename raises
+        /// it once the owner holds the tutorial under the new key.
+        /// </summary>
+        public event EventHandler<TutorialKeyChangedEventArgs> KeyChanged;
+        
         string IKeyed<string>.Key {
             get {
                 return this.KeyValue;
@@ -59,26 +87,63 @@
         }
         
         /// <summary>
-        /// A rename proceeds only if the owner does not hold the new key and IsValidKey accepts it.
-        /// The entry is then removed by its old key, rekeyed and added again. If either check
-        /// fails, the key stays unchanged and nothing signals it. Example: renaming "a" to "b"
-        /// while the owner holds "b" keeps "a".
+        /// Renames through RenameKey and discards the outcome, so a refused key is not signalled.
         /// </summary>
         public void SetKeyValue(string key) {
-            if ((this.KeyValue != key)) {
-                if ((this.Collection != null)) {
-                    if (((this.Collection.ContainsKey(key) == false) 
-                                && this.Collection.IsValidKey(key))) {
-                        TutorialCollection owner = this.Collection;
-                        owner.RemoveKey(this.KeyValue);
-                        this.KeyValue = key;
-                        owner.Add(this);
-                        return;
-                    }
+            this.RenameKey(key);
+        }
+        
+        /// <summary>
+        /// Tells what RenameKey would answer for this key, without changing anything. A tutorial
+        /// with no owner accepts any key that differs from its own.
+        /// </summary>
+        public TutorialRenameResult CheckRename(string key) {
+            if ((this.KeyValue == key)) {
+                return TutorialRenameResult.Unchanged;
+            }
+            if ((this.Collection != null)) {
+                if (this.Collection.ContainsKey(key)) {
+                    return TutorialRenameResult.KeyInUse;
                 }
-                else {
-                    this.KeyValue = key;
+                if ((this.Collection.IsValidKey(key) == false)) {
+                    return TutorialRenameResult.KeyRejected;
                 }
+            }
+            return TutorialRenameResult.Accepted;
+        }
+        
+        /// <summary>
+        /// An accepted rename removes the entry by its old key, rekeys it and adds it again. Any
+        /// other outcome leaves the key unchanged. Example: renaming "a" to "b" while the owner
+        /// holds "b" keeps "a" and returns KeyInUse.
+        /// </summary>
+        public TutorialRenameResult RenameKey(string key) {
+            TutorialRenameResult result = this.CheckRename(key);
+            if ((result != TutorialRenameResult.Accepted)) {
+                return result;
+            }
+            string previousKey = this.KeyValue;
+            TutorialCollection owner = this.Collection;
+            if ((owner != null)) {
+                owner.RemoveKey(previousKey);
+                this.KeyValue = key;
+                owner.Add(this);
+            }
+            else {
+                this.KeyValue = key;
+            }
+            this.OnKeyChanged(previousKey);
+            return result;
+        }
+        
+        /// <summary>
+        /// Raises KeyChanged, unless the key still equals previousKey.
+        /// </summary>
+        protected virtual void OnKeyChanged(string previousKey) {
+            EventHandler<TutorialKeyChangedEventArgs> handler = this.KeyChanged;
+            if (((handler != null) 
+                        && (this.KeyValue != previousKey))) {
+                handler(this, new TutorialKeyChangedEventArgs(previousKey, this.KeyValue));
             }
         }
         
@@ -109,9 +174,10 @@
         /// <summary>
         /// The key is copied only when this tutorial has no owner, so an owned tutorial keeps the
         /// key its collection indexes it under. Content is copied whenever the source is a
-        /// Tutorial, and the base collection copy then runs.
+        /// Tutorial, and the base collection copy then runs. KeyChanged is raised last.
         /// </summary>
         public override ICopyable Copy(ICopyable source) {
+            string previousKey = this.KeyValue;
             Tutorial other = source as Tutorial;
             if ((other != null)) {
                 if ((this.Collection == null)) {
@@ -119,7 +185,9 @@
                 }
                 this.Content = other.Content;
             }
-            return base.Copy(source);
+            ICopyable result = base.Copy(source);
+            this.OnKeyChanged(previousKey);
+            return result;
         }
         
         public override ICopyable Clone() {
@@ -148,11 +216,14 @@
         
         /// <summary>
         /// The key is assigned directly, which skips the owner re-indexing that SetKeyValue does.
+        /// KeyChanged is raised as soon as the key is read, possibly before the content is.
         /// </summary>
         public override bool SetAttribute(int index, AttributeReader reader) {
             switch (index) {
                 case ((int)(TutorialAttribute.Key)):
+                    string previousKey = this.KeyValue;
                     this.KeyValue = ReaderExtensions.ReadString(reader);
+                    this.OnKeyChanged(previousKey);
                     return true;
                     case ((int)(TutorialAttribute.Content)):
                     this.Content = ReaderExtensions.ReadString(reader);
